Typing that continues an existing typing step is always folded into that step, even when the caret has moved elsewhere in between. One Undo then deletes everything from the first place to the last, including text the user never typed, and Redo does not bring it back. Text typed directly after the previous typing should stay in one undo step. Text typed somewhere else straight after other typing should become a separate undo step, and Undo must only take away what was typed. A single edit must never be split across two steps. Typing that follows a deletion in the same step can stay as it is.

The problem sits in how a run of typing is recorded. When a key frame is opened while the current frame is already a key frame, OpenFrame reuses that frame. RegisterInsert then looks at it, and if its only action is an insert, it calls Extend with the new text and the new end position. The start position p1 of the new text is never examined on that path. The merge rests on the assumption that every insert begins where the last one stopped, and nothing checks that.

Extend keeps the stored start, moves the stored end and appends the text. That is right for continuous typing. For two separate places, the action ends up with a range covering everything between them, while its Text holds only the typed characters. The range and the text no longer describe the same thing, and the loss follows from that mismatch.

Take a paragraph reading "hello world", with offsets counted one per character. Typing "x" at offset 0 stores the range 0 to 1. The caret then goes to the end, offset 12, and "y" is typed, ending at 13. Under the present lines there is one action with Text "xy" and the range 0 to 13. Undo removes the whole sentence along with both letters, and Redo can only put "xy" back.

The reverse order fails more quietly. Typing "a" at offset 0 and then "b" in front of it, again at offset 0, gives Text "ab" with the range 0 to 1. Undo removes only the "b" and leaves the "a" behind, and Redo then writes "ab" next to it. So the fault is not limited to long jumps; any insert that does not start at the previous end is recorded wrongly.

I don't know from this code whether moving the caret makes the window open an ordinary frame in between, which would hide the fault in some paths. That still has to be checked. The stack should not depend on it either way, because it receives the start position of each insert and can decide for itself. The message window takes that start from its current position before inserting and passes it along as a stored position, so the information is already there.

The smallest repair would be to keep the reused frame and add a second insert action whenever the places differ. Undo would then be correct, since each action carries its own range. It would still take back two unrelated pieces of typing in one step, one of which may be off screen. Giving the second place its own frame matches what a user expects from Undo, so I go that far.

The decision can't be made in OpenFrame, because that method only knows whether the edit is a key frame and has no position. It has to be made when the insert is registered. By then the old frame has already been reused, so RegisterInsert must be able to push a new one. I therefore move the pushing code, with its limit handling, into a private PushFrame that both methods call. At the limit it still drops the oldest frame and leaves the pointer alone, so a step started from RegisterInsert obeys the same cap.

A frame must not be pushed in the middle of one edit. If an edit first deletes a selection and then inserts, the deletion is already in the reused frame, and moving only the insert out would split a single edit over two undo steps. To guard against that, OpenFrame notes in _resumedActions how many actions the reused frame holds. RegisterInsert starts a new frame only while the count is unchanged, meaning this edit has recorded nothing yet.

Extending is the one case where an edit contributes without changing the count. So after an extension I set _resumedActions to 0, and a later insert in the same edit at another place is added as its own action in the same frame. A freshly pushed frame also starts from 0, which can never equal the count of a frame that already has a last insert. The extra test on _undoLevel keeps a registration made outside any open frame from pushing anything.

The merge condition also changes from "the only action is an insert" to "the last action is an insert that ends where this one starts". After a selection is typed over, the frame holds a delete and an insert, and today each further character becomes another action because the count is no longer one. Now those characters extend the last insert. Undo still returns the same text in the same single step; only the list in Actions gets shorter.

If the last action in the key frame is something other than an insert, such as a deletion, I leave the behaviour alone and add the insert to the same frame as a separate action. That record is already accurate, because it carries its own start and end. Splitting there would need every kind of action to report where it left the caret, which goes well beyond the fault at hand.

Comparing places belongs in MWUndoPosition, which already holds the paragraph index and offset. The new IsSamePlace requires both positions to be resolved. An unresolved one has index and offset 0 by default, and two of those would otherwise look equal, or match a genuine start of the first paragraph. When a position is unresolved the stack treats the text as typed elsewhere and does not extend a range on a guess.

The two RegisterInsert overloads carry the same logic twice, and I don't want to write this rule twice as well. The TextPosition overload now converts its arguments and calls the other one, after checking IsUndoing so that replay does no needless conversion. The resulting stored positions are the ones the action's constructor would have built, so callers of either overload get the same record. The comment in OpenFrame about folding a run into one step also has to change, since reuse no longer guarantees it.

Tests should pin down the "hello world" case: two undo steps, the first removing only "y" and the second only "x", with Redo restoring each. They should also cover typing "b" in front of "a", continuous typing that still comes back in one Undo, and an edit that deletes and then inserts inside a reused frame and stays in one step. A run of separate places beyond the limit should leave 32 frames with the pointer on the newest. One thing to confirm in the running window is that the caret after an insert really equals the end it registers; if it didn't, ordinary typing would break into many small steps, though each would still undo correctly.

@@ -79,20 +79,17 @@
             ClearRedo();
 
             // A key frame opened while the current frame is already a key frame reuses that frame
-            // instead of pushing another; with RegisterInsert's extension, this folds a run of
-            // key-frame typing into one undo step. The level has already been raised and redo
-            // cleared.
+            // instead of pushing another. RegisterInsert then either extends the run of typing in
+            // it or, if the text went in somewhere else, starts a frame of its own. The action
+            // count is noted so that RegisterInsert can tell whether this edit has recorded
+            // anything yet. The level has already been raised and redo cleared.
             if (isKeyFrame && CurrentStackFrame() != null && CurrentStackFrame().IsKeyFrame)
-                return;
-
-            // At the limit the oldest frame is dropped and the pointer stays put: with 32 frames
-            // and pointer 31, removal leaves 31, the Add makes 32 again, and pointer 31 now names
-            // the new frame. Below the limit, the pointer moves to the index the Add will fill.
-            if (_frames.Count == maximumStackSize)
-                _frames.RemoveAt(0);
-            else
-                ++_stkPtr;
-            _frames.Add(new MWUndoFrame(isKeyFrame));
+            {
+                _resumedActions = CurrentStackFrame().Actions.Count;
+                return;
+            }
+
+            PushFrame(isKeyFrame);
         }
         /// <summary>
         /// Close an undo frame
@@ -217,37 +214,43 @@
         /// <param name="text">text inserted</param>
         public void RegisterInsert(string text, TextPosition p1, TextPosition p2)
         {
+            // Only the paragraph index and offset of each position are kept, so the positions are
+            // converted here and the other overload does the recording.
+            if (IsUndoing) return;
+            RegisterInsert(text, new MWUndoPosition(p1), new MWUndoPosition(p2));
+        }
+
+        /// <summary>
+        /// This overload takes positions already stored as paragraph index and offset. Text typed
+        /// where the previous typing ended joins it; text typed elsewhere gets its own undo step.
+        /// </summary>
+        public void RegisterInsert(string text, MWUndoPosition p1, MWUndoPosition p2)
+        {
             // Every Register method ignores calls during replay and calls made when no frame is at
             // the pointer; otherwise it appends its action to the frame at the pointer.
             if (IsUndoing) return;
             MWUndoFrame f = CurrentStackFrame();
             if (f == null)
                 return;
-            // Inserts into a key frame whose only action is an insert are merged: typing "a" then
-            // "b" in successive reused key frames leaves one action with Text "ab", the start of
-            // "a" and the end passed with "b", so one undo removes both.
-            if (f.IsKeyFrame && f.Actions != null && f.Actions.Count == 1 && f.Actions[0] is MWInsertUndoAction)
-            {
-                ((MWInsertUndoAction)f.Actions[0]).Extend(text, p2);
-                return;
-            }
-            f.AddAction(new MWInsertUndoAction(text, p1, p2));
-        }
-
-        /// <summary>
-        /// This overload takes positions already stored as paragraph index and offset, and it
-        /// follows the same merging rule as the TextPosition overload.
-        /// </summary>
-        public void RegisterInsert(string text, MWUndoPosition p1, MWUndoPosition p2)
-        {
-            if (IsUndoing) return;
-            MWUndoFrame f = CurrentStackFrame();
-            if (f == null)
-                return;
-            if (f.IsKeyFrame && f.Actions != null && f.Actions.Count == 1 && f.Actions[0] is MWInsertUndoAction)
-            {
-                ((MWInsertUndoAction)f.Actions[0]).Extend(text, p2);
-                return;
+
+            MWInsertUndoAction lastInsert = f.IsKeyFrame ? f.LastAction as MWInsertUndoAction : null;
+            if (lastInsert != null)
+            {
+                // Typing "a" then "b" right behind it in successive reused key frames leaves one
+                // action with Text "ab", the start of "a" and the end passed with "b", so one undo
+                // removes both.
+                if (lastInsert.EndsAt(p1))
+                {
+                    lastInsert.Extend(text, p2);
+                    // This edit is now part of the frame, so the rest of it must stay there too.
+                    _resumedActions = 0;
+                    return;
+                }
+                // The text went in somewhere else. Merging would stretch the range over text that
+                // was never typed, so a new undo step is started, unless this same edit has
+                // already recorded something in the reused frame.
+                if (_undoLevel > 0 && f.Actions.Count == _resumedActions)
+                    f = PushFrame(true);
             }
             f.AddAction(new MWInsertUndoAction(text, p1, p2));
         }
@@ -370,6 +373,25 @@
                 return null;
             return _frames[_stkPtr];
         }
+        /// <summary>
+        /// Push a new, empty frame and make it current
+        /// </summary>
+        /// <param name="isKeyFrame">True if the frame may be reused by the next key frame</param>
+        private MWUndoFrame PushFrame(bool isKeyFrame)
+        {
+            // At the limit the oldest frame is dropped and the pointer stays put: with 32 frames
+            // and pointer 31, removal leaves 31, the Add makes 32 again, and pointer 31 now names
+            // the new frame. Below the limit, the pointer moves to the index the Add will fill.
+            // Redo frames must have been cleared before this is called.
+            if (_frames.Count == maximumStackSize)
+                _frames.RemoveAt(0);
+            else
+                ++_stkPtr;
+            MWUndoFrame frame = new MWUndoFrame(isKeyFrame);
+            _frames.Add(frame);
+            _resumedActions = 0;
+            return frame;
+        }
         #endregion
 
         //------------------------------------------------------------------
@@ -418,6 +440,11 @@
         /// </summary>
         private bool _isUndoing;
         /// <summary>
+        /// This is the number of actions the current key frame held when the open edit reused it.
+        /// It is 0 if the frame was newly pushed or the edit has already extended an insert in it.
+        /// </summary>
+        private int _resumedActions;
+        /// <summary>
         /// Frames are ordered oldest first and capped at 32 by OpenFrame.
         /// </summary>
         private List<MWUndoFrame> _frames;
@@ -489,6 +516,14 @@
         /// Return the list of actions in this undo frame
         /// </summary>
         public List<MWUndoAction> Actions { get { return _actions; } }
+
+        /// <summary>
+        /// Return the most recently recorded action, or null if the frame is still empty
+        /// </summary>
+        internal MWUndoAction LastAction
+        {
+            get { return _actions.Count == 0 ? null : _actions[_actions.Count - 1]; }
+        }
 
         /// <summary>
         /// The list is created in the constructor and never replaced, so Actions is never null for
@@ -563,6 +598,15 @@
             // Passing the stored positions uses the position-copying constructor, so no
             // TextPosition is needed.
             return new MWInsertUndoAction(Text, _p1, _p2);
+        }
+        /// <summary>
+        /// Test whether text starting at the given position directly continues this insert
+        /// </summary>
+        internal bool EndsAt(MWUndoPosition start)
+        {
+            // Extend is only valid when this holds; otherwise the range would take in text that
+            // is not part of Text.
+            return _p2.IsSamePlace(start);
         }
         internal void Extend(string text, TextPosition p2)
         {
@@ -1075,6 +1119,15 @@
             // any later edits to that paragraph.
             return TextContent.ParaOffsetToPosition(p, _offset);
         }
+        /// <summary>
+        /// Test whether two stored positions name the same paragraph and offset
+        /// </summary>
+        public bool IsSamePlace(MWUndoPosition pos)
+        {
+            // Unresolved positions have index and offset values that mean nothing, so they never
+            // count as the same place.
+            return _resolved && pos.IsResolved && _paraIdx == pos.ParaIdx && _offset == pos.Offset;
+        }
         public int ParaIdx { get { return _paraIdx; } }
         public int Offset { get { return _offset; } }
         public bool IsResolved { get { return _resolved; } }
